The crash flag these crash report tests switch on is static, and the header comment promises that any test turning it on turns it off again. Today that only holds when nothing fails in between. If the reported call throws, the flag stays on and the later tests fail in confusing ways, because every report they see becomes a crash. Switching the flag on should always be paired with switching it back off, even when the step in between fails. A test should pin that guarantee down so it cannot quietly regress.

Two tests switch the crash flag on with `SetLogUnhandledExceptionAsCrash`. `EngineLoggedExceptionIsSent` and `UnhandledExceptionFollowsCrashFlag` both use the same three-line pattern: turn the flag on, do one reporting call, turn the flag off. They assert only after the flag is off again. That ordering keeps a failed assertion from leaking the flag, but it does nothing if the reporting call itself throws.

In the unhandled case that risk is real. `kHandler.Invoke` goes through reflection, so any exception inside `OnUnhandledException` surfaces as a `TargetInvocationException`. That exception skips the line that switches the flag off. The same applies if `Debug.LogException` or the log callback behind it throws.

The flag is static and xUnit runs these tests in one process, so a leaked flag spreads to whatever test runs next. Take `EngineLoggedExceptionIsSent` running after a leak. Its first `Debug.LogException(new CrlfException())` would record `IsCrash` as true instead of false. Its stack would be stored unchanged as "at A()\r\nat B()" instead of the rewritten "at A()\n\tatat B()". The test would fail on an assertion that has nothing to do with the real fault, and that is hard to trace back.

The file already solves a similar static-state problem with a small helper. `Last()` hides how the newest report is found. I want the same here: one private static helper that takes an `Action`, switches the flag on, runs the action inside try, and switches the flag off in a finally block. `Action` comes from `System`, which is already imported. Both lambdas fit without extra code. `Debug.LogException` returns void, and `kHandler.Invoke` is an invocation expression whose object result is simply discarded when the lambda converts to `Action`.

I considered writing try/finally inline in each test. That repeats the same nine lines in two places, and a third test that needs the flag could easily forget it. I also considered a reset in the constructor or a Dispose. The constructor runs before every test, so resetting the flag there would hide a leak rather than prevent it. It would also blur the header comment's point that each test cleans up after itself. The helper keeps the switch-on and switch-off as one step at each call site, and it is the only place where the flag is turned on.

The header comment currently says any test that turns the flag on turns it off again. That stays true but no longer describes how, so I reword it to say the flag is turned on only through a helper that clears it in a finally block. The comment in `UnhandledExceptionFollowsCrashFlag` about calling the handler again "with the flag off" remains accurate. After the helper returns, the flag is off exactly as before.

The assertions in both tests stay as they are. `Assert.True(Last().IsCrash)` and the checks on stack, name and reason still run after the flag is off. They see the same report, because the helper adds nothing to `SolriTroCrashReport.Reports`.

A new test should pin down the guarantee itself. It runs the helper with an action that throws `InvalidOperationException`, and `Assert.Throws` confirms the exception passes through unchanged rather than being swallowed. It then logs a `CrlfException` through `Debug.LogException` and asserts that `Last().IsCrash` is false. `EngineLoggedExceptionIsSent` already shows that an engine-logged exception with the flag off gives a non-crash report. So a true value here can only mean the flag leaked. If the finally block were missing, this test would fail right there, and the leak would not spread to an unrelated test.

@@ -3,7 +3,8 @@
  * kinds of exception: ones passed in directly, ones the engine logs, and ones that reach the
  * unhandled-exception handler. Every report is added to the static SolriTroCrashReport.Reports
  * list, which grows across tests, so each test looks only at the newest entry. The crash flag is
- * static too, so any test that turns it on turns it off again.
+ * static too, so tests turn it on only through WithCrashFlag, which turns it off again in a finally
+ * block even when the step in between throws.
  */
 using System;
 using System.Reflection;
@@ -55,6 +56,23 @@
     private static SolriTroCrashReport.Report Last()
     {
         return SolriTroCrashReport.Reports[SolriTroCrashReport.Reports.Count - 1];
+    }
+
+    /// <summary>
+    /// Runs kAction with the crash flag on and turns it off again afterwards, even when kAction
+    /// throws, so a failing step cannot leave the flag on for the tests that follow.
+    /// </summary>
+    private static void WithCrashFlag(Action kAction)
+    {
+        SolriTroCrashReportAndroid.SetLogUnhandledExceptionAsCrash(true);
+        try
+        {
+            kAction();
+        }
+        finally
+        {
+            SolriTroCrashReportAndroid.SetLogUnhandledExceptionAsCrash(false);
+        }
     }
 
     [Fact]
@@ -119,9 +137,7 @@
         Debug.LogError("not an exception");
         Assert.Equal(nCount, SolriTroCrashReport.Reports.Count);
 
-        SolriTroCrashReportAndroid.SetLogUnhandledExceptionAsCrash(true);
-        Debug.LogException(new CrlfException());
-        SolriTroCrashReportAndroid.SetLogUnhandledExceptionAsCrash(false);
+        WithCrashFlag(() => Debug.LogException(new CrlfException()));
         Assert.True(Last().IsCrash);
         Assert.Equal("at A()\r\nat B()", Last().Stack);
     }
@@ -133,9 +149,7 @@
         // pass, because a real unhandled exception would end the test process.
         MethodInfo kHandler = typeof(SolriTroCrashReportAndroid).GetMethod("OnUnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
         UnhandledExceptionEventArgs kArgs = new UnhandledExceptionEventArgs(new CrlfException(), true);
-        SolriTroCrashReportAndroid.SetLogUnhandledExceptionAsCrash(true);
-        kHandler.Invoke(null, new object[] { AppDomain.CurrentDomain, kArgs });
-        SolriTroCrashReportAndroid.SetLogUnhandledExceptionAsCrash(false);
+        WithCrashFlag(() => kHandler.Invoke(null, new object[] { AppDomain.CurrentDomain, kArgs }));
         Assert.True(Last().IsCrash);
         Assert.Equal(typeof(CrlfException).FullName, Last().Name);
         Assert.Equal("boom", Last().Reason);
@@ -144,4 +158,15 @@
         kHandler.Invoke(null, new object[] { AppDomain.CurrentDomain, kArgs });
         Assert.False(Last().IsCrash);
     }
+
+    [Fact]
+    public void CrashFlagIsClearedWhenStepThrows()
+    {
+        // The exception from the step passes through unchanged.
+        Assert.Throws<InvalidOperationException>(() => WithCrashFlag(() => { throw new InvalidOperationException("stop"); }));
+
+        // With the flag back off, the next engine-logged exception is not a crash.
+        Debug.LogException(new CrlfException());
+        Assert.False(Last().IsCrash);
+    }
 }
